Option values can be relative only for parameters stored as doubles, and only as an offset: "@0.5" adds to the current value. A count cannot be raised by 2, and nothing can be scaled in proportion to what an element already has, so each element needs its own absolute value.

Please let plain integer parameters accept "@2", and let integer and double parameters accept a factor written as "@*1.5", with a dot as decimal separator. Scaled integers round to the nearest whole number. Yes/no and list-choice parameters must not take relative values. An unusable factor should be reported.

The option text is interpreted by the storage type of the target parameter, and the two numeric types do not treat it equally. The double branch gives a leading @ a meaning: with 3.0 in the parameter and "@0.5" as the text, the comment there describes a final value of 3.5. The integer branch has no such notion. It passes the whole text to int.TryParse, and the at sign makes that call return false.

So for an integer parameter holding 4 and the text "@2", the present condition is false, the Set call is not reached and the parameter stays at 4. Anyone who knows the convention from lengths would expect 6. The only way to get 6 today is to write "6", which is right for this element and wrong for a neighbour that holds 7.

The second gap is proportion. An offset adds the same amount to every element, whereas an option such as half as large again needs a result that depends on each current value. Neither branch can express that. A text like "@*1.5" on a double currently matches StartsWith("@") and goes down the offset path with "*1.5" as the offset, which the value-string conversion probably rejects, leaving the parameter as it was.

I keep the at sign as the mark of a relative value and put an asterisk after it for a factor. That extends a notation that already exists in stored option texts. A new property on PropertyOptCond would be the other route, but that model lives elsewhere, probably has its own storage, and would leave two places that decide whether a value is relative. A bare "*1.5" without the at sign would also work, but it would split relative values over two unrelated prefixes.

In the double branch the factor has to be tested before the offset, because "@*1.5" also starts with "@". When the factor parses, the new value is AsDouble times the factor, written with Set. With 3.0 internal units and "@*1.5" that gives 4.5. There is no need to write the factor into the parameter and read it back, as the offset has to do: an offset carries display units that need converting, while a factor has none.

That has one consequence worth knowing. The multiplication happens on internal units. For lengths, areas and similar quantities this is the same as scaling the displayed number. For a unit whose zero point differs from the internal one, such as a temperature shown in Celsius, the displayed number does not scale by the factor. I accept that, since scaling the stored quantity is the consistent definition, and I do not want unit-specific rules here.

The factor is parsed with the invariant culture and NumberStyles.Float. The same option text may be applied on machines with different regional settings, and "1.5" must not turn into 15 on one of them. That style does not allow thousands separators, so "1,5" is refused instead of being misread. The parser also accepts words such as NaN and Infinity, so the helper rejects non-finite results explicitly; otherwise a meaningless number could be handed to Set.

For a double, a text that begins with "@*" but has no usable factor now logs a warning and adds an entry to GarbeRenFailureMessages, guarded by the check that ExtApp.thisApp.sl is not null. The new form is explicit enough that a typo in it deserves a message. I leave the plain offset path as it is, including what it does with an offset it cannot parse, because changing that is a separate question.

For integers I move the interpretation into TryGetTargetInteger and keep the shape of the condition: true means write the value, false means whatever the branch already does with unparseable text. A text without the at sign still goes to the same int.TryParse overload, so "12" is still 12 and "1.5" and "abc" still fail. A null text also has to keep failing quietly, which is why the helper tests for null before it calls StartsWith.

Integer storage needs more care than double storage, because Revit also keeps yes/no flags and list choices as integers. Adding 1 to a flag that is already 1 gives 2, and scaling an index into a list is nonsense. So relative values are taken only when the data type of the parameter definition is SpecTypeId.Int.Integer. A wider rule that excludes only yes/no would let list choices through. The narrower rule may refuse a count that Revit types differently, but refusing leaves the model untouched, and that is the safer mistake.

Scaling an integer raises a rounding question. With 3 in the parameter, "@*1.5" gives 4.5. Math.Round without a mode would go to the even neighbour, 4, while 5 times 1.5 is 7.5 and would go to 8, which looks arbitrary to someone checking counts by hand. I use MidpointRounding.AwayFromZero, so 3 becomes 5 and 5 becomes 8. Negative offsets work too: "@-1" on 4 gives 3, since int.TryParse accepts the sign.

Overflow is the remaining numeric risk. Adding two large ints directly would wrap to a negative number without complaint. The helper computes the result as a double, which holds every sum of two ints exactly, and compares it with int.MinValue and int.MaxValue before the cast. A result outside that range makes the helper return false, so the parameter keeps its value.

Outside the numeric branches little has to move. The public method keeps its signature, and the caller that passes doc, propOpt and cond needs no change. The class comment currently says that only a double takes an offset, which stops being true, so I reword it, and the public method gets a summary of the accepted forms. String parameters must keep treating "@" as ordinary text, since a name may legitimately begin with it, and nothing in this work touches them.

Tests need a Revit document, so they are probably integration tests. They should pin down a double at 3.0 with "@*1.5" ending at 4.5, and the same double with "@0.5" still ending at 3.5. For a plain integer, 4 with "@2" should end at 6, 3 with "@*1.5" at 5, and "12" at 12 whatever was there before. A yes/no parameter given "@1" should stay unchanged, an offset of 1 on int.MaxValue should too, and "@*abc" on a double should leave the value alone and add a failure message.

@@ -2,25 +2,41 @@
  * Writes one option condition's value into a built-in parameter of the option's element and
  * converts the value according to the parameter's storage type.
  * ApplyPropertyOptionConditionToElement first asks TryGetWritableParameter for the parameter. It
- * then writes an element id, an integer, a double (a plain value or an offset added to the current
- * value) or a string. Problems that stop a write are logged or added as FailureMessage entries to
- * the failure list on ExtApp.thisApp.sl.
+ * then writes an element id, an integer, a double or a string. Integers and doubles take a plain
+ * value, an offset added to the current value ("@2") or a factor applied to it ("@*1.5").
+ * Problems that stop a write are logged or added as FailureMessage entries to the failure list on
+ * ExtApp.thisApp.sl.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common.Models;
 using GarbeRen.Revit.Models;
 using System;
+using System.Globalization;
 using FailureMessage = GarbeRen.Common.Models.FailureMessage;
 
 namespace GarbeRen.Revit
 {
     public class PropertyOptionService
     {
+        // Marks an OptValue that is relative to the current value, for example "@0.5".
+        private const string OffsetPrefix = "@";
+
+        // Marks a relative OptValue that multiplies the current value, for example "@*1.5". It also
+        // starts with OffsetPrefix, so it has to be checked first.
+        private const string ScalePrefix = "@*";
+
         public PropertyOptionService()
         {
        
         }
 
+        /// <summary>
+        /// Writes the value of cond into its target parameter on the element of opt.
+        /// For integer and double parameters OptValue can be a plain value, "@" followed by an
+        /// offset that is added to the current value, or "@*" followed by a factor that multiplies
+        /// it. The factor always uses a dot as decimal separator. Among integer parameters only
+        /// plain numbers take relative values; yes/no and list choices do not.
+        /// </summary>
         public static void ApplyPropertyOptionConditionToElement(Document doc, PropertyOpt opt, PropertyOptCond cond)
         {
             Logger.LogDebug($"{nameof(PropertyOptionService)}.{nameof(ApplyPropertyOptionConditionToElement)}");
@@ -56,9 +72,10 @@
 
                 case StorageType.Integer:
                     
-                    // Text such as "12" is written as 12. Text such as "1.5" or "abc" fails to
-                    // parse and leaves the parameter unchanged.
-                    if (int.TryParse(cond.OptValue, out int intValue))
+                    // Text such as "12" is written as 12. If the parameter holds 4, "@2" writes 6
+                    // and "@*1.5" also writes 6. Text such as "1.5" or "abc" fails to parse and
+                    // leaves the parameter unchanged.
+                    if (TryGetTargetInteger(param, cond.OptValue, out int intValue))
                     {
                         opt.Elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).Set(intValue);
                     }
@@ -76,7 +93,22 @@
                     // A leading @ marks a relative value. For example, if the parameter holds 3.0
                     // internal units and "@0.5" parses to 0.5 internal units, the code writes 0.5,
                     // reads it back and then sets 3.0 + 0.5 = 3.5.
-                    if (cond.OptValue.StartsWith("@"))
+                    // A leading @* marks a factor instead: "@*1.5" turns 3.0 into 4.5. A factor has
+                    // no units, so it is applied directly to the internal value.
+                    if (cond.OptValue.StartsWith(ScalePrefix, StringComparison.Ordinal))
+                    {
+                        if (TryGetScaleFactor(cond.OptValue, out double factor))
+                        {
+                            param.Set(param.AsDouble() * factor);
+                        }
+                        else
+                        {
+                            Logger.LogWarning($"{nameof(PropertyOptionService)}.{nameof(ApplyPropertyOptionConditionToElement)}: Cannot read a factor from OptValue '{cond.OptValue}' for Element {opt.Elem.Id.Value}, Parameter {cond.ParameterId.Value}. Skipping condition.");
+                            if (ExtApp.thisApp.sl is not null)
+                                ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", $"Error solving property option for Element with Id = {opt.Elem.Id.Value} : OptValue '{cond.OptValue}' is not a valid factor."));
+                        }
+                    }
+                    else if (cond.OptValue.StartsWith(OffsetPrefix))
                     {
                         double valOrig = opt.Elem.get_Parameter((BuiltInParameter)cond.ParameterId.Value).AsDouble(); //Value of Parameter Before updating wiith Offset
                         // The offset is parsed through the value-string path so its display units
@@ -121,6 +153,58 @@
         }
 
         /// <summary>
+        /// Resolves optValue to the integer to write: a plain number, or the current value of param
+        /// changed by an offset or a factor. Scaled values are rounded to the nearest integer, with
+        /// halves away from zero. Returns false when the text does not parse, when the result does
+        /// not fit an int, or when a relative value targets anything but a plain integer.
+        /// </summary>
+        private static bool TryGetTargetInteger(Parameter param, string optValue, out int value)
+        {
+            value = 0;
+
+            if (optValue is null || !optValue.StartsWith(OffsetPrefix, StringComparison.Ordinal))
+                return int.TryParse(optValue, out value);
+
+            // Yes/no flags and list choices are stored as integers too, but calculating with them
+            // has no meaning.
+            if (param.Definition.GetDataType() != SpecTypeId.Int.Integer) return false;
+
+            // Calculated as double so that a large result is detected instead of wrapping around.
+            double result = param.AsInteger();
+            if (TryGetScaleFactor(optValue, out double factor))
+            {
+                result = Math.Round(result * factor, MidpointRounding.AwayFromZero);
+            }
+            else if (int.TryParse(optValue.Substring(OffsetPrefix.Length), out int offset))
+            {
+                result += offset;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (result < int.MinValue || result > int.MaxValue) return false;
+
+            value = (int)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the factor from text such as "@*1.5". Returns false when the prefix is missing or
+        /// when the rest is not a finite number.
+        /// </summary>
+        private static bool TryGetScaleFactor(string optValue, out double factor)
+        {
+            factor = 0;
+            if (!optValue.StartsWith(ScalePrefix, StringComparison.Ordinal)) return false;
+
+            return double.TryParse(optValue.Substring(ScalePrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                && !double.IsNaN(factor)
+                && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
         /// Returns null when the id is missing or invalid, when the element has no such parameter,
         /// or when the parameter is read-only. Only the first two cases add a failure message.
         /// </summary>
